On the help screen the help text is centred on the whole viewport, without regard to the logo, the "help" title, the return button or the copyright button around it. The text is three wrapped paragraphs separated by blank lines, so it is tall. Once it is tall enough, its centred block reaches up over the title at y = 190, and it can also reach down over the controls at the bottom. The text should sit in the free space between the bottom of the title and the top of the lowest controls, still centred horizontally, and it must never cover the title.

After `_text.Initialize()`, `Activate` sets the position of the help text to (viewport width − text width, viewport height − text height) / 2. That centres the block on the whole viewport on both axes. Nothing in that sum accounts for the other elements that `Activate` places at fixed coordinates. The logo is at (42, 49) and the title at (42, 190). The return button is at (50, 538) and the copyright button at (826, 500). The text therefore ignores the layout it lives in.

The text is long. It has three paragraphs wrapped at `MaxLineWidth = 820`, with a line holding a single space between paragraphs, so the block is many lines tall. Take a viewport 600 pixels high and a text 260 pixels high as an example. The present formula puts its top at (600 − 260) / 2 = 170, which is above the title's top edge at 190, and the title image is drawn underneath the first lines of the help. The bottom edge lands at 430. In a taller case it gets close to the copyright button's top at 500, which sits at x = 826 and so falls inside the horizontal span of an 820-wide block. Vertical centring on the full screen is simply the wrong reference for this page.

What I want is a vertical band for the text. Its top is the bottom of the title and its bottom is the top of the highest of the bottom controls. The text is centred inside that band, and horizontal centring on the viewport stays as it is. The band's top is the title's Y plus the height of the title texture. The band's bottom is the smaller of the return button's Y and the copyright button's Y. With the current coordinates that is min(538, 500) = 500. A small constant margin, `TextMargin`, keeps the text from touching either edge.

To get these numbers I keep the values in locals instead of writing them only into object initialisers. That means the title texture, the title position, the return button position and the copyright position. The constructors receive exactly the same values as today, so nothing else about those elements changes. I do not read the positions back from `_bgTitle.Position` or `backMenuEntry.Position`. Using the locals means the band is built from the very numbers the elements are created with. It also does not depend on whether some later code in `MenuScreen` moves the menu entry. The comment that the title lies 141 pixels below the logo stays true, because the title position is still (42, 190).

The layout sum itself goes into a small private method, `PositionInArea`, which takes the band's top and bottom and returns the position for `_text`. The horizontal part is the old one: viewport width minus text width, halved. I divide by `2f` so the result stays fractional whether `Width` is an integer or a float, as it was when the old code divided a `Vector2`. The vertical part is the band top plus half of the free space left in the band.

The case that needs care is a text taller than the band. Centring it there would give a negative offset and push the top of the text up over the title again, which is the very thing being fixed. So the offset is clamped with `Math.Max(0f, …)`. A text that does not fit starts at the top of the band and, if anything, runs past the bottom. On a help page the top of the text is where reading starts, and the title is the one element that must stay readable, so I accept that. Shrinking the text would be the other option, but the file sets no `Scale` on the string, and that choice belongs to a separate change.

Back to the example, and assume a title texture 60 pixels high and a margin of 12. The band runs from 190 + 60 + 12 = 262 to 500 − 12 = 488, which is 226 pixels. A 260-pixel text is taller than that, so it is placed at y = 262, clear of the title, instead of at 170. A shorter text of 150 pixels gets y = 262 + (226 − 150) / 2 = 300. The old formula would give (600 − 150) / 2 = 225, which overlaps a title spanning 190 to 250. In both cases the horizontal position is unchanged.

I also considered moving the layout into `Draw` and computing it every frame from the preferred back-buffer size, the way the background is centred. That would be a different fix, aimed at the viewport changing after activation. It is not what goes wrong here. The overlap happens at any fixed size, because the reference rectangle is wrong, not because it goes stale. Keeping the layout in `Activate`, inside the `!instancePreserved` branch, also keeps the present rule that a preserved instance keeps what it has.

The comment above the old position sum says the text is centred as (viewport − size) / 2 on each axis. That is no longer true, so it is replaced by a description of the band and why it exists. The rest of the file stays as it is. That includes the `MaxLineWidth` comment, the hit bounds, the alpha fading in `Draw` and the draw order. The public surface does not change either: the constructor still takes no arguments and the class is still a `MenuScreen`. So the code that pushes a new `HelpMenuScreen` from the main menu, and the tests that construct it or find it on top of the stack, see the same object as before.

A test for this should activate the screen and check that `_text.Position.Y` is at least the title's Y plus the title texture's height. It should also check that, when the text fits, its bottom edge (Y plus `Height`) stays at or above the top of the copyright button. Both can be read back through the harness's top screen once the text's position is reachable. A second case worth pinning down is a text taller than the band, which should start exactly at the band's top rather than above it.

@@ -20,6 +20,9 @@
         Button _btnCopyright;
         AnimatableString _text;
 
+        // Vertical gap kept between the help text and the elements above and below it.
+        const float TextMargin = 12;
+
         public HelpMenuScreen()
             : base("", true)
         {
@@ -38,15 +41,19 @@
                     Position = new Vector2(42, 49),
                 };
                 _bgLogo.Initialize();
-                _bgTitle = new AnimatableTexture(ScreenManager.Game, content.Load<Texture2D>(@"Textures\Menus\help_cap_txt"))
+                var titleTexture = content.Load<Texture2D>(@"Textures\Menus\help_cap_txt");
+                var titlePosition = new Vector2(42, 190);
+                _bgTitle = new AnimatableTexture(ScreenManager.Game, titleTexture)
                 {
-                    Position = new Vector2(42, 190),
+                    Position = titlePosition,
                 };
                 _bgTitle.Initialize();
 
-                backMenuEntry = new MenuImageEntry(content.Load<Texture2D>(@"Textures\Menus\multiscreen_return_btn"), new Vector2(50, 538));
+                var backPosition = new Vector2(50, 538);
+                backMenuEntry = new MenuImageEntry(content.Load<Texture2D>(@"Textures\Menus\multiscreen_return_btn"), backPosition);
 
-                _btnCopyright = new Button(ScreenManager.Game, content.Load<Texture2D>(@"Textures\Menus\mainmenu_copyright_txt_8d_logo"), new Vector2(826, 500));
+                var copyrightPosition = new Vector2(826, 500);
+                _btnCopyright = new Button(ScreenManager.Game, content.Load<Texture2D>(@"Textures\Menus\mainmenu_copyright_txt_8d_logo"), copyrightPosition);
                 _btnCopyright.Initialize();
 
                 // Blank lines between paragraphs are lines holding a single space; MaxLineWidth
@@ -58,12 +65,23 @@
                                          "And beware of the evil hunter that appears from time to time to try and stop Nara to keep having fun!",
                                          ScreenManager.Font) { MaxLineWidth = 820, Color = Color.White };
                 _text.Initialize();
-                // Position is computed after Initialize from the text's Width and Height, centring
-                // it as (viewport - size) / 2 on each axis.
-                _text.Position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width - _text.Width,
-                ScreenManager.GraphicsDevice.Viewport.Height - _text.Height) / 2;
+                // Position is computed after Initialize from the text's Width and Height. The text
+                // is centred horizontally on the viewport and vertically in the band between the
+                // bottom of the title and the top of the lowest bottom control, so it never covers
+                // the title, the return button or the copyright button.
+                float areaTop = titlePosition.Y + titleTexture.Height + TextMargin;
+                float areaBottom = Math.Min(backPosition.Y, copyrightPosition.Y) - TextMargin;
+                _text.Position = PositionInArea(areaTop, areaBottom);
 
             }
+        }
+
+        Vector2 PositionInArea(float areaTop, float areaBottom)
+        {
+            float x = (ScreenManager.GraphicsDevice.Viewport.Width - _text.Width) / 2f;
+            // A text taller than the band starts at its top instead of rising over the title.
+            float y = areaTop + Math.Max(0f, (areaBottom - areaTop - _text.Height) / 2f);
+            return new Vector2(x, y);
         }
 
         protected override Rectangle GetMenuEntryHitBounds(MenuEntry entry)
